When a poison tower misbehaves there is no way to see why. A skill row whose formulas give a target cap of zero, a zero tick interval, or a zero damage cap or share loads silently. The tower then hits nothing, damages on every frame tick, or poisons for no damage. At runtime nothing shows which units were picked, what each hit was scaled to, how large each poison tick was after the cap, or when and why a unit left the poisoned set. Config problems should warn when parameters load, and an opt-in trace should cover a cast from pick to expiry.

The skill has two kinds of problem that are hard to tell apart from the outside: bad numbers coming out of the skill table, and runtime behaviour that looks wrong but may be correct. Today both are invisible. SetParameters evaluates Param1 to Param6 and stores them with no check, and Active, CalcSkillDamage and Tick run without reporting anything. I want warnings for the first kind and an opt-in trace for the second.

The parameter checks follow from how each value is used. iMaxCount feeds Mathf.Min(TempList.Count, iMaxCount), so a value of 0 or less means the cast loop never runs and Active still returns true. fTickSeconds is both the gate (TickTime + fTickSeconds < Time.time) and the step (TickTime += fTickSeconds). At zero or below, TickTime never catches up with Time.time, so every Tick call damages every poisoned unit. fForSeconds at zero or below makes StartTime + fForSeconds < Time.time true almost at once, so the poison expires right after it is applied. fDecHPRate and fMaxDamageVal both feed Damage = Mathf.Min(fMaxDamageVal, MaxHP * fDecHPRate). If either is zero or negative, the tick damage is zero or negative. These are table mistakes, not gameplay states, so I warn about them always, not only when tracing. They fire once per SetParameters call, which is cheap. For example, if Param3 evaluates to 0 at some level, loading logs a warning that names the Param3 expression, the level and the result, and says poisoned units will be damaged on every Tick. With a sane interval nothing is printed and behaviour is unchanged.

For the runtime trace I use a static flag that is off by default, plus a small helper that adds a common prefix. Every call site checks the flag before building its string. That matters in Tick, which runs every TickTime for every registered unit, and the string concatenation should cost nothing when tracing is off. A static flag can be flipped from a debug console or an editor script without touching skill data. An instance flag would need a reference to every tower, and a compile-time symbol would force a rebuild just to look at one fight.

In Active I report how many candidates passed IsCanTarget and how many will be hit, and then each pick with whether it goes out as a projectile or a direct attack. The empty case gets its own message. The existing comment in IsUsable already explains the risk: IsUsable passes true as the last IsCanTarget flag and Active passes false, so a cast can be allowed and still find nobody. When that happens the loop does nothing and Active still returns true, which looks like a tower that fires into thin air. The trace names that cause as the likely one.

In CalcSkillDamage I keep the incoming damage before GetSkillDamageRate_AddedProperty scales it, and log the before and after values together with fDamageRate, iStep and the size of Targets after AddTarget. I also note when CreateEffect hands back no effect. The unit is still registered and still ticks, but without its visual, which otherwise looks like the poison failed to apply. Neither log touches fDamage, iStep or the return value.

Tick gets three messages. The first says a dead unit is being dropped. The second reports each damage tick, showing the uncapped share of max HP, the cap, the damage left in Damage after TakeDamage, whether it was evaded, and when the next tick is due. The third reports expiry. For the next-tick time I read Targets[i].TickTime right after it is advanced and before TakeDamage runs. TakeDamage can kill the unit, and the existing SmartIterator call suggests the list may shift under i at that point, so indexing Targets[i] after the call for logging could read another entry. For the same reason the log uses the local target and not Targets[i].Target.

Here is the example from the existing comment. A unit with max HP 10000, Param5 at 2 and Param6 at 150 has a stored TickTime of 10 and an interval of 1. It gets ticked once Time.time passes 11. The trace reads that 200 of max HP was capped at 150, that the damage dealt is whatever TakeDamage leaves in Damage (probably 150 unless armour or evasion changes it), and that the next tick is due after 12. That makes the fixed-schedule behaviour described in the comment directly visible.

In the expiry pass I hold the unit in a local before calling RemoveTarget, so I can name it after removal. I also log the case where RemoveTarget returns false. The loop then moves on with i++, and the unit stays in Targets past its duration, so it keeps taking ticks. That is exactly the kind of quiet leak a trace should expose. The control flow (continue on success, i++ otherwise) stays as it is.

No comment in the file becomes false. The sample numbers in the Tick comments still hold, the registration comment in CalcSkillDamage still holds, and the IsUsable and Active flag comment is only echoed. Damage values, return values, removal order and the ForcePrecache call do not change. A test should pin down three things. First, with the flag off, Active, CalcSkillDamage and Tick produce the same damage and the same Targets contents as before. Second, a skill row whose Param3 evaluates to 0 produces exactly one warning per SetParameters call. Third, with the flag on and the 10000/2/150 row, the tick message reports 200 capped at 150 with the next tick after 12.

@@ -21,6 +21,14 @@
 	private CryptoFloat encryptedDecHPRate = new CryptoFloat(name_DecHPRate, 0f);
 	private CryptoFloat encryptedMaxCount = new CryptoFloat(name_MaxCount, 0f);
 	private CryptoFloat encryptedMaxDamage = new CryptoFloat(name_MaxDamageVal, 0f);
+
+	// Set to true to trace picks, poison registration, ticks and removals in the console.
+	public static bool bVerboseLog = false;
+
+	private static void LogVerbose(string msg)
+	{
+		Debug.Log("[TowerPoison] " + msg);
+	}
 	
 	protected float fDamageRate
 	{
@@ -65,6 +73,16 @@
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
 		fDecHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * 0.01f;
 		fMaxDamageVal = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel);
+		if (iMaxCount <= 0)
+			Debug.LogWarning("[TowerPoison] Param1 (" + Res_Skill.Param1 + ") gives a target cap of " + iMaxCount + " at level " + fSkillLevel + "; Active will hit nothing.");
+		if (fForSeconds <= 0f)
+			Debug.LogWarning("[TowerPoison] Param2 (" + Res_Skill.Param2 + ") gives a duration of " + fForSeconds + " at level " + fSkillLevel + "; poison will expire almost at once.");
+		if (fTickSeconds <= 0f)
+			Debug.LogWarning("[TowerPoison] Param3 (" + Res_Skill.Param3 + ") gives a tick interval of " + fTickSeconds + " at level " + fSkillLevel + "; poisoned units will be damaged on every Tick.");
+		if (fDecHPRate <= 0f)
+			Debug.LogWarning("[TowerPoison] Param5 (" + Res_Skill.Param5 + ") gives a max HP share of " + fDecHPRate + " at level " + fSkillLevel + "; ticks will deal no damage.");
+		if (fMaxDamageVal <= 0f)
+			Debug.LogWarning("[TowerPoison] Param6 (" + Res_Skill.Param6 + ") gives a damage cap of " + fMaxDamageVal + " at level " + fSkillLevel + "; ticks will deal no damage.");
 		Singleton<EffectPool>.instance.ForcePrecache(1017, iMaxCount);
 	}
 	
@@ -118,9 +136,18 @@
 		// per cast.
 		int Count = Mathf.Min(TempList.Count, iMaxCount);
 		int index = 0;
+		if (bVerboseLog)
+		{
+			if (0 == TempList.Count)
+				LogVerbose("Active found no target; probably units passed IsUsable but fail IsCanTarget with the last flag false.");
+			else
+				LogVerbose("Active picks " + Count + " of " + TempList.Count + " candidates (cap " + iMaxCount + ").");
+		}
 		for (int i = 0; i < Count; i++)
 		{
 			int pick = Random.Range(0, TempList.Count - i);
+			if (bVerboseLog)
+				LogVerbose("Active hits " + TempList[pick] + (Res_Skill.BulletResID > 0 ? " with projectile " + Res_Skill.BulletResID : " with a direct attack") + ".");
 			if (Res_Skill.BulletResID > 0)
 			{
 				Projectile pj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
@@ -143,12 +170,17 @@
 	{
 		// The victim is registered in Targets each time this runs. That registration is what makes
 		// Tick damage it.
+		float fBaseDamage = fDamage;
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
 		Skill.EPlayEffectPosition p;
 		Effect effPoison = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Poison, Victim, out p);
+		if (bVerboseLog && null == effPoison)
+			LogVerbose("No poison effect available for " + Victim + "; it is registered without one.");
 
 		AddTarget(Victim, effPoison, p);
+		if (bVerboseLog)
+			LogVerbose("Poisons " + Victim + ": hit " + fBaseDamage + " -> " + fDamage + " (rate " + fDamageRate + ", step " + iStep + "), " + Targets.Count + " registered.");
 		
 		return true;
 	}
@@ -161,6 +193,8 @@
 			// same slot.
 			if (Targets[i].Target.isDied)
 			{
+				if (bVerboseLog)
+					LogVerbose("Drops dead target " + Targets[i].Target + ".");
 				RemoveTarget(Targets[i].Target);
 				continue;
 			}
@@ -171,6 +205,7 @@
 				// Damage per tick is a share of max HP, capped by fMaxDamageVal. Max HP 10000 with
 				// Param5 at 2 gives 200, and a cap of 150 lowers that to 150.
 				float Damage = (float)Targets[i].Target.GetMaxHP() * fDecHPRate;
+				float fUncapped = Damage;
 				Damage = Mathf.Min(fMaxDamageVal, Damage);
 				float OrigDamage = Damage;
 				bool sbCritical = false;
@@ -180,7 +215,11 @@
 				// A target stored at 10 with a 1 s interval is hit after 11, then waits until
 				// after 12, even if a Tick runs late.
 				Targets[i].TickTime += fTickSeconds;
+				// Read before TakeDamage, which may kill the target and shift the list.
+				float fNextTick = Targets[i].TickTime + fTickSeconds;
 				Targets[i].Target.TakeDamage(Owner, ref Damage, ref sbCritical, ref sbEvasion, ref sbBlock, this, ref OrigDamage, 0, true);
+				if (bVerboseLog)
+					LogVerbose("Tick on " + target + ": " + fUncapped + " of max HP capped at " + fMaxDamageVal + ", dealt " + Damage + (sbEvasion ? " (evaded)" : "") + ", next after " + fNextTick + ".");
 				// A zero from SmartIterator keeps i unchanged.
 				if (0 == SmartIterator(target))
 					continue;
@@ -194,8 +233,15 @@
 		{
 			if (Targets[i].StartTime + fForSeconds < Time.time)
 			{
-				if (true == RemoveTarget(Targets[i].Target))
+				Unit expired = Targets[i].Target;
+				if (true == RemoveTarget(expired))
+				{
+					if (bVerboseLog)
+						LogVerbose("Poison on " + expired + " expired after " + fForSeconds + " s.");
 					continue;
+				}
+				if (bVerboseLog)
+					LogVerbose("Poison on " + expired + " expired but RemoveTarget failed; it stays registered.");
 			}
 			i++;
 		}
